On the profile screen, the two tabs at the top look the same whichever section is open, so nothing in the tab row itself tells the user whether they are on the overview or the history. Make the tab of the open section stand out in bold, and keep that in step with the section on display, including before any tab has been tapped.

The two top buttons come from the same helper, with only the index differing, and go straight into the grid. They get a text and a command, but nothing about them depends on TopTab. The page does react to that value: the trigger helper binds to it and sets IsVisible on a StackLayout. So the content can switch while both buttons keep the same weight. Unless the strings behind TabText change on selection, which still has to be checked, the row gives no cue about where the user is.

The value that drives visibility should drive the emphasis too, so I want triggers on TopTab and not a tap handler on the buttons. A handler would miss a change that comes from the view model and would need its own record of the selection. Bold is a modest cue that needs no colour choice and therefore no assumption about the theme. I leave the button helper alone and set the emphasis only on these two buttons, because a tab row driven by another property should not start reacting to TopTab.

The obvious rule, bold when TopTab equals the button's own index, has a gap. History belongs to the value 1 and the overview is the fallback for everything else, so a value such as 5, or no binding context yet, would show the overview with neither tab marked. I therefore make the overview button bold from the start and let a trigger on 1 set it to None, while the history button starts plain and turns bold on 1. When the trigger stops matching, its setter is undone and each button returns to its starting weight.

With TopTab at 0, both buttons are plain today; afterwards the first is bold and the second is plain. With TopTab at 1, both are again plain today, and afterwards the first is plain and the second is bold. Going back to 0 restores the first pair.

The existing trigger is tied to StackLayout as its target type, and attaching it to a Button would throw, so the target has to vary. I move the construction into one generic helper that takes the element type, the property and the value, and the visibility version calls it with StackLayout and IsVisible exactly as before. The binding, including its TwoWay mode, stays the same. A generic parameter also avoids an extra import for Type. A test should pin the weights of both buttons for 0, for 1, for a return from 1 to 0, and for a page with no binding context, where the overview tab must already be bold. It should also confirm that section visibility still follows TopTab.

@@ -117,8 +117,15 @@
             {
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
             };
-            topTabs.Children.Add(CreateTabButton(nameof(ProfileViewModel.TabText), nameof(ProfileViewModel.TabCommands), 0), 0, 0);
-            topTabs.Children.Add(CreateTabButton(nameof(ProfileViewModel.TabText), nameof(ProfileViewModel.TabCommands), 1), 1, 0);
+            var overviewTab = CreateTabButton(nameof(ProfileViewModel.TabText), nameof(ProfileViewModel.TabCommands), 0);
+            var historyTab = CreateTabButton(nameof(ProfileViewModel.TabText), nameof(ProfileViewModel.TabCommands), 1);
+            // The overview shows for every `TopTab` value except 1, so its tab is bold by default
+            // and only gives up the emphasis while the history is open.
+            overviewTab.FontAttributes = FontAttributes.Bold;
+            overviewTab.Triggers.Add(CreateTopTabFontTrigger(1, FontAttributes.None));
+            historyTab.Triggers.Add(CreateTopTabFontTrigger(1, FontAttributes.Bold));
+            topTabs.Children.Add(overviewTab, 0, 0);
+            topTabs.Children.Add(historyTab, 1, 0);
 
             var overviewSection = new StackLayout
             {
@@ -158,12 +165,31 @@
         /// </summary>
         private static DataTrigger CreateTopTabTrigger(int tab, bool visible)
         {
-            var trigger = new DataTrigger(typeof(StackLayout))
+            return CreateTopTabSetterTrigger<StackLayout>(tab, VisualElement.IsVisibleProperty, visible);
+        }
+
+        /// <summary>
+        /// Returns a trigger for a tab button that applies `fontAttributes` while the bound
+        /// `TopTab` equals `tab`.
+        /// </summary>
+        private static DataTrigger CreateTopTabFontTrigger(int tab, FontAttributes fontAttributes)
+        {
+            return CreateTopTabSetterTrigger<Button>(tab, Button.FontAttributesProperty, fontAttributes);
+        }
+
+        /// <summary>
+        /// Shared by the `TopTab` triggers above. `TElement` must match the element the trigger is
+        /// added to, because a trigger rejects elements that are not of its target type.
+        /// </summary>
+        private static DataTrigger CreateTopTabSetterTrigger<TElement>(int tab, BindableProperty property, object value)
+            where TElement : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TElement))
             {
                 Binding = new Binding(nameof(ProfileViewModel.TopTab), BindingMode.TwoWay),
                 Value = tab
             };
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
 
